The rules that group source files into pricing packages are very hard to read and review. The discipline pairing, the folder merging and the repeated-branch check each sit on one or two enormous lines, and long lists of recognised folder names are buried inside conditions. A reviewer cannot tell which step decides a package, and adding a folder name means working inside a dense expression. Please rewrite this classification so that each step and each folder list can be read by itself. Every path must keep exactly the package key, title and evidence it gets today.

The set classification works as a sequence of steps over one dictionary from path to section. It starts from `ResolvePath` for each path, lets files directly beside a BOQ folder join that folder's package, splits roles that occur under several anchors, pairs complementary discipline folders, and finally merges whatever still carries a `FOLDER:` key. The idea is sound. The difficulty is that all of it lives in one body, and the last two steps are packed into a few statements that each run to hundreds of characters.

The merging step shows this best. One line builds the set of occupied directories, fills a map of child folders with two nested loops, and derives the inheritable directories. The next long line climbs the ancestors, trims trailing folders and writes the result. These are four separate ideas with no boundary between them, so a mistake in one is easily hidden by the rest.

The name lists have a similar problem. The fit-out condition in `ResolvePath` carries thirteen alternatives in no particular order, `LocationBranch` mixes English and Arabic words in one pattern, and the discipline switch sits inside an assignment inside an `if` inside a `for`. Seeing whether a name is already covered means scanning the whole expression.

I keep the order of the steps and give each one its own method: `AdoptSiblingBoqFolder`, `SplitRolesByAnchor`, `PairDisciplineBoqFolders` and `MergeLeftoverFolders`. The calling method then reads as the sequence itself. Order matters, because each step only touches what earlier ones left behind: pairing and merging both look only at sections that still have a `FOLDER:` key, so a file taken over by a pair never reaches the merge.

I considered a list of rule objects with a common interface, but the steps do not have a common shape. Adoption and pairing need the path list, while role splitting needs only the classified entries and compares whole clusters of them. Plain private methods that update the same dictionary match what the code already does and add no extra machinery. I also leave `RoleAnchor` as a local function, since it depends on the `anchors` lookup built just above it, and only open up its one-line loop.

For the names I use static sets with ordinal comparison, plus a dictionary from discipline folder name to side. A string constant pattern is an exact, case-sensitive comparison, so an ordinal set gives the same answer. The input still passes through `NormalizeFolder` first, which is why the comment above the sets says that entries must be in normalised form. An entry such as "Fit-Out" would simply never match. The sets are filled once and only read afterwards, so concurrent calls are safe.

The repeated-cluster check holds one condition that can go. The clusters are grouped by `Path(Path(p.Anchor))`, and the check then asks whether the parents of the anchors' directories amount to exactly one distinct value. That is the same expression under the same case-insensitive comparer, so it is always true within a cluster. The separate test for more than one directory is also implied, because at least two distinct directories must satisfy the role test anyway. `IsRepeatedCluster` therefore needs only the final count, and its summary says why.

The rule for keeping the plain role key is easy to invert by accident. Today a cluster is rewritten when it is not repeated or when the number of repeated clusters differs from one. The new filter says the same thing: only a repeated cluster that is the only repeated one is skipped. Rewritten entries still use the cluster root when repeated and the individual anchor otherwise, in upper case after the role and a bar.

Take `Project/a.xlsx` and `Project/Mechanical/b.xlsx`, both still holding `FOLDER:` keys. At present the second file starts at `Project/Mechanical`, climbs to `Project`, finds that directory occupied with a single child folder, and ends with key `FOLDER:PROJECT` and title `Project`. In the new form `HighestInheritableAncestor` receives `Project/Mechanical` and returns `Project` for the same reason, and `DropTrailingBranchFolders` leaves it alone because only one segment remains. The first file also ends at `FOLDER:PROJECT`.

For pairing, take `Hotel/AC BOQ/a.xlsx` and `Hotel/ELV BOQ/b.xlsx`. The present switch maps the folders to `MECHANICAL` and `ELECTRICAL` with branch `Hotel`, two distinct sides are found, and both files get `MEP_DISCIPLINE_BOQS|HOTEL` titled `Hotel`. The dictionary lookup gives the same sides, and the new loop writes the same key, title and evidence. If only the first file is present there is one side, so no pair is formed before or after; the merge then leaves it at `FOLDER:HOTEL/AC BOQ`, because `AC BOQ` is neither a bare discipline name nor a location word.

A few edges need care. An empty directory must still be titled `Root BOQs`, both for a pair at the top level and for a merged file, so a single `FolderTitle` now serves both places. A directory without recorded children must still count as inheritable, which the failed lookup in `Inheritable` covers. The list of leftovers is taken once before any of them is rewritten, as the present merge also does with its `ToArray`.

The keys deserve the strictest caution. Package import, the manual source index and the survey projection all call `Detect`, and these keys probably end up in saved projects as package ids. So I change no literal key, prefix, title or evidence text, and `Detect` itself changes only in how it recognises a folder-derived key. The class is declared partial, so it still has to be checked that no other part of it already uses one of the new private names; the compiler would say so at once.

Tests should pin the complete output, not only the keys. A table of path sets with expected key, title and evidence would cover the two examples above, a file beside a BOQ folder, a location folder such as `Site/Tower 1/c.xlsx` that ends at `FOLDER:SITE`, and a file at the root. The role splitting needs one set with exactly one repeated cluster, where the plain key survives, and one with two repeated clusters, where each gets its root appended.

It is also worth running every entry of the old patterns through the classification once, since a word lost while moving a list is the most likely slip in this kind of rewrite. The counts to match are five MEP names, thirteen fit-out names, ten general names, eleven discipline BOQ names and twenty-eight location words, eight of them Arabic. Once that holds, adding a recognised name is a change to one readable list.

@@ -16,6 +16,50 @@
 
 public static partial class BreakdownPackagePresentation
 {
+    // The vocabularies below hold names exactly as NormalizeFolder returns them: upper case, single
+    // spaces, no punctuation and no leading numbers. Any other spelling would never match.
+    static readonly HashSet<string> MepFolderNames = new(StringComparer.Ordinal)
+    {
+        "MEP", "MEP BOQ", "MEP BOQS", "MECHANICAL ELECTRICAL", "MECHANICAL AND ELECTRICAL",
+    };
+
+    static readonly HashSet<string> FitOutFolderNames = new(StringComparer.Ordinal)
+    {
+        "FULLY FINISH", "FULLY FINISH BOQ", "FULLY FINISH BOQS", "FULL FINISH",
+        "FULLY FINISHED", "FULLY FINISHED BOQ", "FULLY FINISHED BOQS",
+        "FIT OUT", "FIT OUT BOQ", "FIT OUT BOQS", "FITOUT", "FITOUT BOQ", "FITOUT BOQS",
+    };
+
+    static readonly HashSet<string> GeneralFolderNames = new(StringComparer.Ordinal)
+    {
+        "BOQ", "BOQS", "B O Q", "BILL OF QUANTITIES", "TENDER BOQ", "TENDER BOQS",
+        "MAIN BOQ", "MAIN BOQS", "FULL BOQ", "FULL BOQS",
+    };
+
+    // Maps a discipline BOQ folder to the side it contributes to a complementary pair.
+    static readonly Dictionary<string, string> DisciplineBoqSides = new(StringComparer.Ordinal)
+    {
+        ["AC BOQ"] = "MECHANICAL",
+        ["HVAC BOQ"] = "MECHANICAL",
+        ["MECH BOQ"] = "MECHANICAL",
+        ["MECHANICAL BOQ"] = "MECHANICAL",
+        ["PLM BOQ"] = "MECHANICAL",
+        ["PLUMBING BOQ"] = "MECHANICAL",
+        ["FIRE FIGHTING BOQ"] = "MECHANICAL",
+        ["ELEC BOQ"] = "ELECTRICAL",
+        ["ELECT BOQ"] = "ELECTRICAL",
+        ["ELECTRICAL BOQ"] = "ELECTRICAL",
+        ["ELV BOQ"] = "ELECTRICAL",
+    };
+
+    // Compared with the first word of a folder name only.
+    static readonly HashSet<string> LocationWords = new(StringComparer.Ordinal)
+    {
+        "BUILDING", "BLOCK", "TOWER", "VILLA", "FLOOR", "LEVEL", "HOUSE", "ANNEX", "UNIT", "WING", "ZONE",
+        "PLOT", "AREA", "SECTOR", "CHALET", "PARCEL", "LOT", "RESIDENCE", "APARTMENT", "CLUSTER",
+        "منطقة", "مبنى", "فيلا", "بلوك", "قطاع", "طابق", "برج", "دور",
+    };
+
     /// <summary>
     /// Throws InvalidDataException in two cases: a source occurrence names a logical package other
     /// than the one its item resolves to, or one workbook row is claimed by two packages. A
@@ -116,8 +160,8 @@
         {
             var normalized = NormalizeFolder(folder);
             // A discipline named as its own branch directory is the owner: e.g. Building/MEP/182 -> MEP.
-            if (normalized is "MEP" or "MEP BOQ" or "MEP BOQS" or "MECHANICAL ELECTRICAL" or "MECHANICAL AND ELECTRICAL") return new("MEP_BOQS_03_MEP", folder, source);
-            if (normalized is "FULLY FINISH" or "FIT OUT BOQS" or "FULL FINISH" or "FITOUT BOQS" or "FIT OUT BOQ" or "FULLY FINISHED" or "FITOUT" or "FIT OUT" or "FULLY FINISH BOQ" or "FULLY FINISH BOQS" or "FULLY FINISHED BOQ" or "FULLY FINISHED BOQS" or "FITOUT BOQ") return new("FULLY_FINISH_BOQS", folder, source);
+            if (MepFolderNames.Contains(normalized)) return new("MEP_BOQS_03_MEP", folder, source);
+            if (FitOutFolderNames.Contains(normalized)) return new("FULLY_FINISH_BOQS", folder, source);
             if (IsGeneralFolder(folder) && fallback is null) fallback = folder;
         }
 
@@ -155,7 +199,7 @@
                 // Folder-derived and role|anchor keys inside a repeated subfolder are replaced by
                 // one SUB/ key for that subfolder; named roles such as MEP or BOQ_GENERAL keep
                 // their section.
-                var localized = repeated.TryGetValue(child, out var root) && (section.Key.StartsWith("FOLDER:", StringComparison.Ordinal) || section.Key.Contains('|'))
+                var localized = repeated.TryGetValue(child, out var root) && (IsFolderSection(section) || section.Key.Contains('|'))
                     ? new BreakdownPackageSection("SUB/" + root.ToUpperInvariant(), root.Split('/')[^1], path)
                     : section;
                 result.Add(path, localized with { Key = AdaptivePackageHierarchy.ChildKey(branch.Key, localized.Key), Evidence = path });
@@ -174,17 +218,43 @@
     {
         var paths = relativePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         var result = paths.ToDictionary(p => p, ResolvePath, StringComparer.OrdinalIgnoreCase);
+        AdoptSiblingBoqFolder(paths, result);
+        SplitRolesByAnchor(result);
+        PairDisciplineBoqFolders(paths, result);
+        MergeLeftoverFolders(paths, result);
+        return result;
+    }
+
+    static void AdoptSiblingBoqFolder(string[] paths, Dictionary<string, BreakdownPackageSection> result)
+    {
         // Finds general-BOQ files lying directly inside a general folder (X/BOQ/a.xlsx) and maps
         // their grandparent directory X to that folder's title; a FOLDER: file directly in X
         // (X/b.xlsx) then joins the same BOQ_GENERAL package.
-        var ownerByDirectory = result.Where(p => p.Value.Key == "BOQ_GENERAL" && IsGeneralFolder(Path(p.Key).Split('/')[^1])).GroupBy(p => Path(Path(p.Key)), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First().Value.Title, StringComparer.OrdinalIgnoreCase);
-        foreach (var p in paths.Where(p => result[p].Key.StartsWith("FOLDER:", StringComparison.Ordinal)))
-            if (ownerByDirectory.TryGetValue(Path(p), out var owner)) result[p] = new("BOQ_GENERAL", owner, "Direct BOQ at the same source branch as its BOQ folder: " + p);
+        var ownerByDirectory = result
+            .Where(p => p.Value.Key == "BOQ_GENERAL" && IsGeneralFolder(LastSegment(Path(p.Key))))
+            .GroupBy(p => Path(Path(p.Key)), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().Value.Title, StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths.Where(p => IsFolderSection(result[p])))
+            if (ownerByDirectory.TryGetValue(Path(path), out var owner))
+                result[path] = new("BOQ_GENERAL", owner, "Direct BOQ at the same source branch as its BOQ folder: " + path);
+    }
+
+    /// <summary>
+    /// One classified file with the anchor that defines its role. FilenameRole is true when the
+    /// file name alone gives that role.
+    /// </summary>
+    readonly record struct RoleSource(string File, string Role, string Anchor, bool FilenameRole);
+
+    static void SplitRolesByAnchor(Dictionary<string, BreakdownPackageSection> result)
+    {
+        var classified = result.Where(p => !IsFolderSection(p.Value)).ToArray();
         // Maps each role and grandparent directory to the directories of classified files;
         // RoleAnchor queries it with a file's own directory, which finds same-role files one
         // folder deeper.
-        var anchors = result.Where(p => !p.Value.Key.StartsWith("FOLDER:", StringComparison.Ordinal)).ToLookup(p => (p.Value.Key, Path(Path(p.Key)).ToUpperInvariant()), p => Path(p.Key));
-        var directAnchors = result.Where(p => !p.Value.Key.StartsWith("FOLDER:", StringComparison.Ordinal)).Select(p => new { Path = p.Key, Role = p.Value.Key, Anchor = RoleAnchor(p.Key, p.Value.Key), FilenameRole = ResolveFilenameRole(p.Key)?.Key == p.Value.Key }).ToArray();
+        var anchors = classified.ToLookup(p => (p.Value.Key, Path(Path(p.Key)).ToUpperInvariant()), p => Path(p.Key));
+        var directAnchors = classified
+            .Select(p => new RoleSource(p.Key, p.Value.Key, RoleAnchor(p.Key, p.Value.Key), ResolveFilenameRole(p.Key)?.Key == p.Value.Key))
+            .ToArray();
         // Role sets are keyed by each anchor's parent, so for filename anchors the key is the
         // wrapper-free directory itself.
         var roleSets = directAnchors.GroupBy(p => Path(p.Anchor), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Select(p => p.Role).ToHashSet(StringComparer.Ordinal), StringComparer.OrdinalIgnoreCase);
@@ -202,7 +272,11 @@
                 return (leaf.Length > 0 ? leaf + "/" : string.Empty) + "@" + role;
             }
             var parts = Path(path).Split('/', StringSplitOptions.RemoveEmptyEntries);
-            for (var length = 1; length <= parts.Length; length++) { var candidate = string.Join('/', parts.Take(length)); if (ResolvePath(candidate + "/source.xlsx").Key == role) return candidate; }
+            for (var length = 1; length <= parts.Length; length++)
+            {
+                var candidate = string.Join('/', parts.Take(length));
+                if (ResolvePath(candidate + "/source.xlsx").Key == role) return candidate;
+            }
             return anchors[(role, Path(path).ToUpperInvariant())].FirstOrDefault() ?? Path(path);
         }
         // Only roles spread over two or more anchors are split. Anchors are clustered by
@@ -214,38 +288,113 @@
         foreach (var role in directAnchors.GroupBy(p => p.Role))
         {
             if (role.Select(p => p.Anchor).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2) continue;
-            var clusters = role.GroupBy(p => Path(Path(p.Anchor)), StringComparer.OrdinalIgnoreCase).Select(cluster =>
-            {
-                var sources = cluster.ToArray(); var currentLeaves = sources.Select(p => p.Anchor).Distinct(StringComparer.OrdinalIgnoreCase).Select(Path).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                var filenamePair = role.Key is "CORE_SHELL_BOQS" or "FULLY_FINISH_BOQS" && sources.Any(p => p.FilenameRole);
-                var repeated = currentLeaves.Length > 1 && currentLeaves.Select(Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1 && currentLeaves.Count(owner => filenamePair ? roleSets[owner].Contains("CORE_SHELL_BOQS") && roleSets[owner].Contains("FULLY_FINISH_BOQS") : roleSets[owner].Count >= 2) >= 2;
-                return (Root: cluster.Key, Sources: sources, Repeated: repeated);
-            }).ToArray();
-            var repeatedCount = clusters.Count(c => c.Repeated);
-            foreach (var entry in clusters)
-                if (!entry.Repeated || repeatedCount != 1)
-                    foreach (var source in entry.Sources) result[source.Path] = result[source.Path] with { Key = source.Role + "|" + (entry.Repeated ? entry.Root : source.Anchor).ToUpperInvariant() };
-        }
+            var clusters = role.GroupBy(p => Path(Path(p.Anchor)), StringComparer.OrdinalIgnoreCase)
+                .Select(c => (Root: c.Key, Sources: c.ToArray(), Repeated: IsRepeatedCluster(role.Key, c.ToArray(), roleSets)))
+                .ToArray();
+            var singleRepeated = clusters.Count(c => c.Repeated) == 1;
+            foreach (var cluster in clusters.Where(c => !c.Repeated || !singleRepeated))
+                foreach (var source in cluster.Sources)
+                {
+                    var owner = cluster.Repeated ? cluster.Root : source.Anchor;
+                    result[source.File] = result[source.File] with { Key = source.Role + "|" + owner.ToUpperInvariant() };
+                }
+        }
+    }
+
+    /// <summary>
+    /// The anchors of one cluster already share a grandparent, so it is enough to count the sibling
+    /// directories that hold the required roles.
+    /// </summary>
+    static bool IsRepeatedCluster(string role, RoleSource[] sources, Dictionary<string, HashSet<string>> roleSets)
+    {
+        var owners = sources.Select(p => Path(p.Anchor)).Distinct(StringComparer.OrdinalIgnoreCase);
+        var filenamePair = role is "CORE_SHELL_BOQS" or "FULLY_FINISH_BOQS" && sources.Any(p => p.FilenameRole);
+        return owners.Count(owner => filenamePair
+            ? roleSets[owner].Contains("CORE_SHELL_BOQS") && roleSets[owner].Contains("FULLY_FINISH_BOQS")
+            : roleSets[owner].Count >= 2) >= 2;
+    }
+
+    static void PairDisciplineBoqFolders(string[] paths, Dictionary<string, BreakdownPackageSection> result)
+    {
         // Two specifically named complementary discipline BOQ folders at one source branch are one package, not accidental siblings.
-        foreach (var pair in paths.Where(p => result[p].Key.StartsWith("FOLDER:", StringComparison.Ordinal)).Select(p => TryDisciplineBoqBranch(p, out var branch, out var side) ? new { Path = p, Branch = branch, Side = side } : null).Where(p => p is not null).Select(p => p!).ToArray().GroupBy(p => p.Branch, StringComparer.OrdinalIgnoreCase).Where(g => g.Select(p => p.Side).Distinct(StringComparer.Ordinal).Count() == 2))
-        { var title = pair.Key.Length > 0 ? pair.Key.Split('/')[^1] : "Root BOQs"; foreach (var source in pair) result[source.Path] = new("MEP_DISCIPLINE_BOQS|" + pair.Key.ToUpperInvariant(), title, "Complementary discipline BOQ folders at the same source branch: " + source.Path); }
-        // location holds directories that directly contain still-unclassified files.
-        // childrenByDirectory records every directory's immediate subfolder names, using "" for
-        // the root. A directory is inheritable when it has at most one subfolder, or only
-        // discipline subfolders such as Mechanical or Electrical.
-        var location = new HashSet<string>(paths.Where(p => result[p].Key.StartsWith("FOLDER:", StringComparison.Ordinal)).Select(p => Path(p)).Where(p => p.Length > 0), StringComparer.OrdinalIgnoreCase); var childrenByDirectory = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase); foreach (var dir in paths.Select(Path).Distinct(StringComparer.OrdinalIgnoreCase)) { var current = ""; foreach (var part in dir.Split('/', StringSplitOptions.RemoveEmptyEntries)) { if (!childrenByDirectory.TryGetValue(current, out var children)) childrenByDirectory[current] = children = new(StringComparer.OrdinalIgnoreCase); children.Add(part); current = current.Length == 0 ? part : current + "/" + part; } } var inheritable = childrenByDirectory.Where(p => p.Value.Count <= 1 || p.Value.All(IsDisciplineBranch)).Select(p => p.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var candidates = new List<(string File, string Branch, string Side)>();
+        foreach (var path in paths.Where(p => IsFolderSection(result[p])))
+            if (TryDisciplineBoqBranch(path, out var branch, out var side)) candidates.Add((path, branch, side));
+        foreach (var pair in candidates.GroupBy(c => c.Branch, StringComparer.OrdinalIgnoreCase))
+        {
+            if (pair.Select(c => c.Side).Distinct(StringComparer.Ordinal).Count() != 2) continue;
+            foreach (var source in pair)
+                result[source.File] = new("MEP_DISCIPLINE_BOQS|" + pair.Key.ToUpperInvariant(), FolderTitle(pair.Key), "Complementary discipline BOQ folders at the same source branch: " + source.File);
+        }
+    }
+
+    static void MergeLeftoverFolders(string[] paths, Dictionary<string, BreakdownPackageSection> result)
+    {
         // Each leftover file moves to the highest ancestor that itself holds unclassified files
         // and is inheritable. Trailing discipline or location folders are then dropped while more
         // than one segment remains. Example: "Project/a.xlsx" and "Project/Mechanical/b.xlsx" both
         // end as FOLDER:PROJECT, and "Site/Tower 1/c.xlsx" becomes FOLDER:SITE.
-        foreach (var path in paths.Where(p => result[p].Key.StartsWith("FOLDER:", StringComparison.Ordinal)).ToArray()) { var selected = Path(path); var current = selected; while (current.Contains('/')) { current = Path(current); if (location.Contains(current) && (!childrenByDirectory.ContainsKey(current) || inheritable.Contains(current))) selected = current; } var selectedParts = selected.Split('/', StringSplitOptions.RemoveEmptyEntries); while (selectedParts.Length > 1 && (IsDisciplineBranch(selectedParts[^1]) || LocationBranch(selectedParts[^1]))) { selected = Path(selected); selectedParts = selected.Split('/', StringSplitOptions.RemoveEmptyEntries); } result[path] = new("FOLDER:" + selected.ToUpperInvariant(), selected.Length == 0 ? "Root BOQs" : selected.Split('/')[^1], path); }
-        return result;
+        var leftovers = paths.Where(p => IsFolderSection(result[p])).ToArray();
+        var occupied = leftovers.Select(Path).Where(d => d.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var childrenByDirectory = ChildFolders(paths);
+        foreach (var path in leftovers)
+        {
+            var selected = DropTrailingBranchFolders(HighestInheritableAncestor(Path(path), occupied, childrenByDirectory));
+            result[path] = new("FOLDER:" + selected.ToUpperInvariant(), FolderTitle(selected), path);
+        }
+    }
+
+    /// <summary>
+    /// Records every directory's immediate subfolder names, using "" for the root.
+    /// </summary>
+    static Dictionary<string, HashSet<string>> ChildFolders(string[] paths)
+    {
+        var childrenByDirectory = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var directory in paths.Select(Path).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var current = "";
+            foreach (var part in directory.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!childrenByDirectory.TryGetValue(current, out var children)) childrenByDirectory[current] = children = new(StringComparer.OrdinalIgnoreCase);
+                children.Add(part);
+                current = current.Length == 0 ? part : current + "/" + part;
+            }
+        }
+        return childrenByDirectory;
+    }
+
+    /// <summary>
+    /// A directory is inheritable when it has at most one subfolder, or only discipline subfolders
+    /// such as Mechanical or Electrical. Without a qualifying ancestor the directory itself is kept.
+    /// </summary>
+    static string HighestInheritableAncestor(string directory, HashSet<string> occupied, Dictionary<string, HashSet<string>> childrenByDirectory)
+    {
+        bool Inheritable(string candidate) => !childrenByDirectory.TryGetValue(candidate, out var children) || children.Count <= 1 || children.All(IsDisciplineBranch);
+        var selected = directory;
+        var current = directory;
+        while (current.Contains('/'))
+        {
+            current = Path(current);
+            if (occupied.Contains(current) && Inheritable(current)) selected = current;
+        }
+        return selected;
+    }
+
+    static string DropTrailingBranchFolders(string directory)
+    {
+        var parts = directory.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        while (parts.Length > 1 && (IsDisciplineBranch(parts[^1]) || LocationBranch(parts[^1])))
+        {
+            directory = Path(directory);
+            parts = directory.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+        return directory;
     }
     /// <summary>
     /// True when the first word after normalisation, with leading numbers dropped, is one of the
     /// listed English or Arabic location words; "Tower 1" and "02 Block A" both match.
     /// </summary>
-    static bool LocationBranch(string segment) => NormalizeFolder(segment).Split(' ', StringSplitOptions.RemoveEmptyEntries) is [var first, ..] && first is "BUILDING" or "BLOCK" or "TOWER" or "VILLA" or "FLOOR" or "LEVEL" or "HOUSE" or "ANNEX" or "منطقة" or "UNIT" or "WING" or "ZONE" or "PLOT" or "AREA" or "مبنى" or "فيلا" or "بلوك" or "قطاع" or "طابق" or "SECTOR" or "CHALET" or "PARCEL" or "LOT" or "برج" or "دور" or "RESIDENCE" or "APARTMENT" or "CLUSTER";
+    static bool LocationBranch(string segment) => NormalizeFolder(segment).Split(' ', StringSplitOptions.RemoveEmptyEntries) is [var first, ..] && LocationWords.Contains(first);
 
     /// <summary>
     /// Returns a role only when exactly one of the core-and-shell or fully-finish phrases appears;
@@ -281,7 +430,13 @@
     {
         // Source fields cannot distinguish a discipline directory from an arbitrary location named like one; source structure can.
         var parts = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries).SkipLast(1).ToArray();
-        for (var i = parts.Length - 1; i >= 0; i--) if ((side = NormalizeFolder(parts[i]) switch { "AC BOQ" or "HVAC BOQ" or "MECH BOQ" or "MECHANICAL BOQ" or "PLM BOQ" or "PLUMBING BOQ" or "FIRE FIGHTING BOQ" => "MECHANICAL", "ELEC BOQ" or "ELECTRICAL BOQ" or "ELV BOQ" or "ELECT BOQ" => "ELECTRICAL", _ => string.Empty }).Length > 0) { branch = string.Join("/", parts.Take(i)); return true; }
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            if (!DisciplineBoqSides.TryGetValue(NormalizeFolder(parts[i]), out var match)) continue;
+            side = match;
+            branch = string.Join("/", parts.Take(i));
+            return true;
+        }
         side = branch = string.Empty; return false;
     }
 
@@ -294,7 +449,14 @@
         var words = Token().Replace(folder.ToUpperInvariant(), " ").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).SkipWhile(w => w.All(char.IsDigit));
         return string.Join(" ", words);
     }
-    static bool IsGeneralFolder(string folder) => NormalizeFolder(folder) is "BOQ" or "B O Q" or "BOQS" or "BILL OF QUANTITIES" or "TENDER BOQ" or "TENDER BOQS" or "MAIN BOQ" or "FULL BOQ" or "MAIN BOQS" or "FULL BOQS";
+    static bool IsGeneralFolder(string folder) => GeneralFolderNames.Contains(NormalizeFolder(folder));
+
+    /// <summary>
+    /// True when the package is known only by its directory, with no role or pairing applied.
+    /// </summary>
+    static bool IsFolderSection(BreakdownPackageSection section) => section.Key.StartsWith("FOLDER:", StringComparison.Ordinal);
+    static string LastSegment(string directory) => directory.Split('/')[^1];
+    static string FolderTitle(string directory) => directory.Length == 0 ? "Root BOQs" : LastSegment(directory);
 
     /// <summary>
     /// Matches runs of characters that are neither letters nor digits in any script.
